Every run of the program's end-to-end tests leaves folders behind in the system temp directory. Each test makes fresh GUID-named directories for the install and data paths, and the comment on the helper says outright that nothing deletes them. The good-arguments test also leaves PCSR.red, PCSR.ini, AML.red and a stray AML.ini directory inside them. On a build machine or a developer box these pile up with every test run. Each test should remove the directories it made, with their contents, once it finishes. This should happen whether the test passes or fails, and without changing what the tests check.

The test class drives the program through its Main entry point and inspects what lands on disk. For that it needs real, empty directories. NewDir provides them by creating a folder named after a fresh GUID under System.IO.Path.GetTempPath() and returning its full path. Its summary ends with "nothing deletes it", and that is literally true: NewDir is static and keeps no record of what it made, and no teardown exists anywhere in the class.

Counting what one run leaves behind shows the problem. The bad-arguments test makes one directory and leaves it empty, because its whole point is that nothing gets written. MissingDir under it is never created. The good-arguments test makes two. Its install directory ends up holding PCSR.red and PCSR.ini, a directory called AML.ini that the test creates on purpose to make that write fail, and AML.red. So every run leaves three GUID folders and four entries in temp, and nothing ever reclaims them.

I want cleanup tied to the life of each test, not to the process. xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the fact passed or threw. That fits exactly. So the class implements IDisposable, and NewDir becomes an instance method that records each path it creates in a per-instance list before returning it. Dispose then walks that list and deletes each directory recursively. The tests already call NewDir() unqualified from instance methods, so turning it from static into an instance method needs no change at any call site. RunMain stays static, since it touches no per-test state.

I considered wrapping each test body in try/finally and deleting the directories there. That would re-indent both test bodies wholesale for no gain in behaviour, and it repeats the cleanup in each test. Any future test would also have to remember it. A class fixture via IClassFixture would be wrong for a different reason: it lives across both facts, so each test's directories would survive until the whole class finished. The per-instance Dispose keeps every test's files owned by that test alone.

Deletion has to be recursive. The good test's install directory contains both files and the AML.ini subdirectory, so System.IO.Directory.Delete(Dir, true) is the right call. A directory that no longer exists is skipped with an Exists check. Nothing in these tests removes one today, but the check costs nothing.

Failures during cleanup are more delicate. If a delete throws IOException or UnauthorizedAccessException, for instance because a virus scanner briefly holds one of the written files, letting that escape Dispose would show up as an error on a test whose real assertions passed. Worse, when the test itself failed, it would obscure that failure. So both exceptions are caught and ignored for that one directory, and the loop goes on to the next. A leftover folder in temp is a much smaller harm than a misleading test result. Every other exception type still propagates, so a genuine programming mistake in Dispose is not silently swallowed.

Only the test's own directories can be deleted. Every path in the list came from NewDir, which means it is a GUID-named folder directly under the temp path that this instance just created. Recursive deletion therefore cannot reach anything the test did not make. MissingDir lies inside the bad test's install directory and is never created, so it needs no handling of its own. The bad test also passes its InstallDir as the DataDir of the third run. It is still a single directory recorded once, so it is deleted once.

The comments need mending so they stay true. The summary on NewDir must stop saying nothing deletes the folder and must say that Dispose removes it with its contents. The file header describes checking files in "a fresh temporary install directory". It should now also say that the directory is removed when the test ends. The comment above the class explains why both tests share one class. It gains a sentence saying that xUnit makes and disposes one instance per test, because that is what makes the cleanup per test. The new list field gets a short summary in the same /// style the helpers use. To match the file's habit of fully qualified System.IO names, I name the list as System.Collections.Generic.List<string> instead of adding a using line.

Take the good test as an example. Today, after it finishes, two folders remain under temp. One holds PCSR.red, PCSR.ini, AML.red and the AML.ini directory, and the other is empty. With the new teardown, Dispose deletes both folders, including the AML.ini subdirectory, and nothing of that test is left. For the bad test, one empty folder is left behind today and afterwards none.

No assertion changes. Every Assert.StartsWith, Assert.Contains, Assert.Equal and the final Assert.Empty stay exactly as they are and run before Dispose. The files they read are still present at the moment they read them. The console redirection in RunMain is untouched too. The tests therefore pin down the same program behaviour as before, and the only difference is that the temp directory is left as it was found.

@@ -1,7 +1,8 @@
 /*
  * Tests the command-line program end to end by running its Main entry point with given arguments
  * and checking the console text it prints and the files it leaves in a fresh temporary install
- * directory. Bad arguments must print the syntax banner and every error found, and write nothing.
+ * directory, which is removed again when the test ends. Bad arguments must print the syntax banner
+ * and every error found, and write nothing.
  * Good arguments must write the chosen flavour's .red and .ini files, and a failed file must not
  * stop the other.
  */
@@ -11,8 +12,16 @@
 namespace ClarionCfgWriter.Tests
 {
    // Both tests swap Console.Out, so they stay in one class and never run at the same time.
-   public class ProgramTests
+   // xUnit makes a new instance for each test and disposes it afterwards, which is when the
+   // temporary directories that test made are deleted.
+   public class ProgramTests : IDisposable
    {
+      /// <summary>
+      /// Every directory NewDir has made for the running test, deleted again by Dispose.
+      /// </summary>
+      private readonly System.Collections.Generic.List<string> CreatedDirs =
+         new System.Collections.Generic.List<string>();
+
       /// <summary>
       /// Main is not public, so it is found and invoked through reflection while Console.Out points
       /// at a StringWriter; the finally block restores the real writer even if Main throws.
@@ -35,12 +44,15 @@
       }
 
       /// <summary>
-      /// A new GUID-named folder per call keeps each run's files apart; nothing deletes it.
+      /// A new GUID-named folder per call keeps each run's files apart; it is recorded so that
+      /// Dispose can delete it, with everything the program wrote into it, when the test ends.
       /// </summary>
-      private static string NewDir()
+      private string NewDir()
       {
-         return System.IO.Directory.CreateDirectory(
+         string Dir = System.IO.Directory.CreateDirectory(
             System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+         CreatedDirs.Add(Dir);
+         return Dir;
       }
 
       [Fact]
@@ -99,5 +111,30 @@
          Assert.Equal(new string[] { "[Common]", "*.tps = " + DataDir, "*.* = .;" + InstallDir },
             System.IO.File.ReadAllLines(System.IO.Path.Combine(InstallDir, "AML.red")));
       }
+
+      /// <summary>
+      /// Deletes each directory this test made, with its contents. A directory that is already gone
+      /// is skipped, and a failed delete is ignored so that cleanup never hides the test's own result.
+      /// </summary>
+      public void Dispose()
+      {
+         foreach (string Dir in CreatedDirs)
+         {
+            try
+            {
+               if (System.IO.Directory.Exists(Dir))
+               {
+                  System.IO.Directory.Delete(Dir, true);
+               }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+         }
+         CreatedDirs.Clear();
+      }
    }
 }
